A DRAFile always takes its dictation start and end from the file's creation and last write times. Those describe the file, not the recording: a copied file usually gets a fresh creation time but keeps its old write time, so the dictation can appear to start after it ended. Code that knows the real recording times has no way to pass them on. Please let callers supply both through SetRecordingTimes(start, end), before or after the properties are read. An end before the start should be refused with an ArgumentException. Without supplied times, everything stays as it is.

When the dictation properties are read, they are reset, then the start is set from FileProperties.CreationTime and the end from FileProperties.LastWriteTime. Nothing else feeds those two values, so the dictation period is only as good as the file system's bookkeeping. That holds for a file written once and left in place. It fails once the file is copied, because on Windows a copy normally gets a new creation time while the last write time is carried over.

Take a recording made from 09:00 to 09:05 and copied at 14:00. The present lines give a start of 14:00 and an end of 09:05, a dictation that ends almost five hours before it begins. With 09:00 and 09:05 supplied by the caller, the new lines give exactly those two values. For an untouched file created at 09:00 and last written at 09:05, with nothing supplied, both versions give 09:00 to 09:05.

I could try to repair the timestamps instead, for instance by swapping them when they are out of order. In the copied case that would give 09:05 to 14:00, which is ordered but just as wrong, and it would silently change what today's callers get. The true start simply isn't in those two timestamps, so the only honest source is somebody who knows it. That makes this an opt-in: the caller states the times, and the file timestamps remain the fallback.

I want one method taking both times rather than two separate settable properties. With two properties, a caller could set only the start and leave the end to the last write time, mixing two sources, and the order check would depend on which was assigned first. A single call always stores a complete pair. Extra constructor parameters are less attractive too: DRAFile is created without arguments in some places and with an encryption flag in another, and the times may only become known later. Those constructions keep compiling and keep their present results.

The supplied values will be held as nullable DateTime fields, so "not given" needs no magic date. The read then falls back with the null-coalescing operator, which keeps the assignments in the same order and place as now. DateTime lives in System, so that namespace has to be imported. The comment above the assignments says start and end come from the file's own timestamps; that becomes only half true, so it needs to say that the caller's times take precedence.

Timing matters as well. If the properties have already been filled, merely storing the pair would leave the old times visible until something triggers another read. Calling the whole read again from the setter would fix that, but the reset inside it could throw away other values set in the meantime. So when the initialized flag is set, I write just the two times straight into m_DictationProperties. When it isn't, the stored pair waits for the next read, and a later read uses it again because the fields survive the reset.

An end earlier than the start is refused before anything is stored, so a rejected call leaves an earlier valid pair and the current properties alone. Equal times are allowed; an empty recording is odd but not contradictory. DateTime comparison ignores whether a value is local or UTC, so the method's description should ask for local time, which is probably what the file timestamps are in. The pair also belongs to the instance: if an object is ever reused for a second file, which still has to be checked, the caller must supply new times.

Tests should pin down four things: without supplied times the start and end equal the creation and last write times; with a pair set before reading, that pair comes out even when the creation time is later than the write time; with a pair set after reading, the two times change at once and other properties keep their values; and 09:05 to 09:00 throws while a previously accepted pair remains in effect.

@@ -1,3 +1,4 @@
+using System;
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Enums;
 
@@ -10,6 +11,16 @@
     /// <inheritdoc />
     internal class DRAFile : SoundFile
     {
+        /// <summary>
+        /// The recording start given by the caller, or <c>null</c> to use the file's creation time.
+        /// </summary>
+        private DateTime? m_dtRecordingStart;
+
+        /// <summary>
+        /// The recording end given by the caller, or <c>null</c> to use the file's last write time.
+        /// </summary>
+        private DateTime? m_dtRecordingEnd;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DRAFile" /> class.
         /// </summary>
@@ -84,6 +95,31 @@
         }
 
         /// <summary>
+        /// <para>Sets the times of the recording, to be used instead of the file's own timestamps.</para>
+        /// </summary>
+        /// <param name="dtStart">The start of the recording, in local time.</param>
+        /// <param name="dtEnd">The end of the recording, in local time; not before the start.</param>
+        public void SetRecordingTimes(DateTime dtStart, DateTime dtEnd)
+        {
+            Trace.LogEnter("DRAFile", "SetRecordingTimes", "{0}, {1}", dtStart, dtEnd);
+
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException("The recording must not end before it starts.", "dtEnd");
+            }
+
+            m_dtRecordingStart = dtStart;
+            m_dtRecordingEnd = dtEnd;
+
+            // Properties that were already read get the new times at once; their other values stay.
+            if (m_bDictationPropertiesInitialized)
+            {
+                m_DictationProperties.DictationStartDateTime = dtStart;
+                m_DictationProperties.DictationEndDateTime = dtEnd;
+            }
+        }
+
+        /// <summary>
         /// <para>Reads the dictation properties of this file.</para>
         /// </summary>
         /// <inheritdoc />
@@ -97,10 +133,11 @@
             // Reset before filling so nothing from an earlier read survives; afterwards only the
             // start and end times are set.
             resetDictationProperties();
-            // Start and end come from the file's own timestamps. Example: created at 09:00 and
-            // last written at 09:05 gives a dictation from 09:00 to 09:05.
-            m_DictationProperties.DictationStartDateTime = FileProperties.CreationTime;
-            m_DictationProperties.DictationEndDateTime = FileProperties.LastWriteTime;
+            // Times given by the caller take precedence. Otherwise start and end come from the
+            // file's own timestamps. Example: created at 09:00 and last written at 09:05 gives a
+            // dictation from 09:00 to 09:05.
+            m_DictationProperties.DictationStartDateTime = m_dtRecordingStart ?? FileProperties.CreationTime;
+            m_DictationProperties.DictationEndDateTime = m_dtRecordingEnd ?? FileProperties.LastWriteTime;
             
             // Set only after both times are assigned, so a reader never sees half-filled
             // properties as initialized.
